The stations scene shows a table while the dozer cuts, but it never checks whether the instructor ends up with the same ground as the simulation. The run stops on a fixed frame, maybe before the last cuts have crossed the network. It always returns 0, even when samples still differ. Once the blade has stopped, the scene should give the instructor a bounded time to catch up. It should then report whether the stations agree, show the trench under the blade on both sides, and return a failing exit code if any sample is still apart.

Today `Run` drives both stations for exactly 300 frames of 0.02 s. It prints a row every 25 frames and writes the instructor's erosion flag. Then it returns 0 unconditionally. The `apart` column is the only place the scene compares the two terrains, and it is a printed string. Nothing acts on it. A run where the instructor never received a single cut looks the same to a caller as a perfect run: exit code 0 and a table someone has to read by eye. For a scene that exists to show the two stations staying in step, that is the main thing missing.

Timing makes this worse. The blade starts at z = 0.5 m, because the dozer sits at origin plus (2, 0.75, 0.5) and the blade child takes the dozer's position. It moves at 1 m/s while its z is below 6 m, so it stops after roughly 275 frames. The last table row is at frame 300. Cuts made in the final frames still have to travel through the network service to the instructor. The fixed end can therefore catch the instructor a few messages behind, and that looks like disagreement that is really just latency. A fair check needs to let the stations settle after the blade has stopped, with a bound so a broken link cannot hang the scene.

So I add a settling phase after the main loop. Both stations keep stepping while any sample is more than the network's thousandth apart, for at most 100 frames (2 s at this step). Then the scene prints one verdict line. If they agree, it says how long settling took. If not, it gives how many samples are still apart and the largest gap in metres. The return value becomes 0 when nothing is apart and 1 otherwise. A caller running the scene now gets the exit code it would expect from a check. That is the one change a caller notices besides the extra output lines, and the task asks for it.

To step the stations in two loops without copying the frame body, I move that body into a `Step(simulation, instructor, dt)` helper. The body is: set the blade's kinematic velocity, move the dozer by it, step the engine loop, step both solvers. The main loop and the settling loop both call it. The order inside stays as it is today: blade, engine, simulation solver, instructor solver. Since the blade's z is already past 6 m during settling, the helper gives it zero velocity there. The dozer stays put and only the engine and solvers advance, which is the quiet state the check needs.

I also considered extending the main loop past 300 frames and printing more table rows. That would mix the check into the table and still leave the end arbitrary. A separate loop whose condition is the agreement itself stops as soon as the stations match, so a healthy run pays almost nothing for it.

The thousandth used by `Apart` appears as a bare `0.001f`. The settling condition, the profile markers and the verdict must all use that same bound, so I give it a name, `NetworkPrecision`, and use it in `Apart`. The count `Apart` returns does not change, because the value is the same.

A count alone does not say where the stations disagree. So the scene also prints a trench profile. It reads the heights along z in the terrain column under the blade on both stations, every fourth sample. The blade's x relative to the simulation terrain is 2 m. With 8 m spread over 33 samples (32 intervals), that maps to column 8, so the rows run from z = 0 m to z = 8 m in steps of 1 m. Rows where the two heights differ by more than the precision get a star. The cut region is where a lag would show first, so this profile is where someone would look. The column comes from the blade's and the terrain's actual transforms, and it is clamped to 0 to 32 so an offset in the setup cannot index outside the heightmap.

For the largest gap I add `LargestGap`, which walks all 33 by 33 samples like `Apart` does. It takes the maximum absolute difference instead of counting. Both use `GetHeight(x, z)` without the flag `Lowest` passes. That keeps the comparison on the same reading `Apart` has always used. The heights are probably in metres, since the table already prints `Lowest` with an "m" and the precision is described as a thousandth.

Some examples. Suppose the instructor follows the cuts and is fully caught up when frame 300 ends. Today the run prints its table and returns 0. With the change, the settling loop sees `Apart` return 0 before its first pass, runs no frames, and prints that the stations agree after 0.00 s. Then it prints the nine profile rows, where the cut and untouched parts show the same heights on both sides, then the erosion line, and returns 0. Now suppose the network never delivers anything, so all 1089 samples stay where they started on the instructor. The trench on the simulation side still changes heights along column 8, so `Apart` is well above zero. Today that run also returns 0. With the change, the settling loop runs its full 100 frames, the verdict reports the count still apart after 2.00 s with the largest gap, the profile rows inside the trench carry stars, and the scene returns 1.

Edge cases. The instructor joins at frame 50, which is always before the main loop ends, so the final comparison always runs against a live instructor. Still, I name the join frame and the frame count as constants so the table's `joined` test and the join itself cannot drift apart. The settling loop tests its bound before calling `Apart`, so it never steps more than 100 frames. Each `Apart` call costs 1089 height reads, which is negligible next to a physics step. The verdict is computed once more after the loop, so the exit code reflects the state after the last step, not the state before it.

Naming needs care. The table already declares a string `apart` inside the loop, and C# rejects a later local with the same name in the enclosing scope. So the final count gets its own name. The erosion line keeps its text and stays the last line printed, after the verdict and the profile.

The class summary describes what the scene prints and implies nothing about the result. I extend it to describe the settling phase, the profile and the exit code, so the comment matches the behaviour.

Nothing in `Build` changes. Both stations are assembled, installed and injected exactly as before, and the public `Station` type and `Build` signature stay as they are. Other scenes may rely on them.

A test should pin three things down. First, a normal run where the instructor catches up returns 0 and prints the agreement line. Second, a run where the instructor's network service is disabled returns 1 after exactly 100 settling frames, with a nonzero largest gap. Third, the profile reads column 8 for the simulation station built at the origin. It is also worth asserting that the table rows up to frame 300 are unchanged, since only the lines after the loop are new.

@@ -19,7 +19,9 @@
     /// joins after 1 s. It prints the lowest ground on both sides, the samples whose heights differ by
     /// more than the thousandth the network carries, the particles on the simulation side and those the
     /// instructor received. The one engine runs both stations, so the instructor's manager start
-    /// reports a second manager in the scene.
+    /// reports a second manager in the scene. Once the blade has stopped both stations go on, for up
+    /// to 2 s, until no sample is apart; the scene then prints whether they agree, the trench profile
+    /// under the blade on both sides, and returns 1 if any sample is still apart, 0 otherwise.
     /// </summary>
     public static class StationsScene
     {
@@ -36,6 +38,9 @@
         public static int Run(string[] args)
         {
             const float dt = 0.02f;
+            const int frames = 300;
+            const int joinFrame = 50;
+            const int settleFrames = 100;
             EngineLoop.Reset();
             string folder = Path.Combine(AppContext.BaseDirectory, "Scenes");
             // The instructor station is made first and joins later: while inactive it is not seen.
@@ -44,31 +49,54 @@
             Station simulation = Build(Path.Combine(folder, "stations-simulation.ini"), Vector3.zero);
 
             Console.WriteLine("time   lowest ground simulation / instructor   samples apart   particles simulation / received");
-            for (int frame = 1; frame <= 300; frame++)
-            {
-                if (frame == 50)
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                if (frame == joinFrame)
                 {
                     Console.WriteLine("-- instructor station joins");
                     instructor.Root.SetActive(true);
                 }
-                Rigidbody blade = simulation.Blade.GetComponent<Rigidbody>();
-                blade.velocity = new Vector3(0, 0, simulation.Blade.transform.position.z < 6f ? 1f : 0f);
-                simulation.Blade.transform.parent.position += blade.velocity * dt;
-
-                EngineLoop.Step(dt);
-                simulation.Solver.Step(dt);
-                instructor.Solver.Step(dt);
+                Step(simulation, instructor, dt);
 
                 if (frame % 25 == 0)
                 {
-                    bool joined = frame >= 50;
+                    bool joined = frame >= joinFrame;
                     string instructorLowest = joined ? $"{Lowest(instructor.Terrain):F3} m" : "   -   ";
                     string apart = joined ? Apart(simulation.Terrain, instructor.Terrain).ToString() : "-";
                     Console.WriteLine($"{Time.time,4:F2}   {Lowest(simulation.Terrain),14:F3} m / {instructorLowest}   {apart,13}   {simulation.Manager.GetNActiveParticles(),10} / {(joined ? instructor.Renderer.Compressor.ProcessedCount : 0)}");
                 }
             }
+            // The blade stops at z = 6 m; its last cuts reach the instructor over the network a little
+            // later, so both stations go on until their ground agrees or the settling time runs out.
+            int settling = 0;
+            while (settling < settleFrames && Apart(simulation.Terrain, instructor.Terrain) > 0)
+            {
+                Step(simulation, instructor, dt);
+                settling++;
+            }
+            int apartAtEnd = Apart(simulation.Terrain, instructor.Terrain);
+            if (apartAtEnd == 0)
+                Console.WriteLine($"-- stations agree after {settling * dt:F2} s of settling");
+            else
+                Console.WriteLine($"-- {apartAtEnd} samples still apart after {settling * dt:F2} s of settling, largest gap {LargestGap(simulation.Terrain, instructor.Terrain):F4} m");
+            PrintProfile(simulation, instructor);
             Console.WriteLine("instructor erosion: " + instructor.Terrain.enableErosion);
-            return 0;
+            return apartAtEnd == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// One frame of both stations: the dozer pushes its blade along z until it reaches 6 m, then
+        /// the engine and both solvers step.
+        /// </summary>
+        private static void Step(Station simulation, Station instructor, float dt)
+        {
+            Rigidbody blade = simulation.Blade.GetComponent<Rigidbody>();
+            blade.velocity = new Vector3(0, 0, simulation.Blade.transform.position.z < 6f ? 1f : 0f);
+            simulation.Blade.transform.parent.position += blade.velocity * dt;
+
+            EngineLoop.Step(dt);
+            simulation.Solver.Step(dt);
+            instructor.Solver.Step(dt);
         }
 
         private static float Lowest(DeformableTerrain terrain)
@@ -80,14 +108,46 @@
             return lowest;
         }
 
+        /// <summary>The height resolution the network carries between the stations.</summary>
+        private const float NetworkPrecision = 0.001f;
+
+        /// <summary>The largest height difference between two terrains over all samples.</summary>
+        private static float LargestGap(DeformableTerrain a, DeformableTerrain b)
+        {
+            float largest = 0f;
+            for (int z = 0; z < 33; z++)
+                for (int x = 0; x < 33; x++)
+                    largest = Mathf.Max(largest, Mathf.Abs(a.GetHeight(x, z) - b.GetHeight(x, z)));
+            return largest;
+        }
+
         /// <summary>Samples whose heights differ by more than the thousandth the network carries.</summary>
         private static int Apart(DeformableTerrain a, DeformableTerrain b)
         {
             int apart = 0;
             for (int z = 0; z < 33; z++)
                 for (int x = 0; x < 33; x++)
-                    apart += Mathf.Abs(a.GetHeight(x, z) - b.GetHeight(x, z)) > 0.001f ? 1 : 0;
+                    apart += Mathf.Abs(a.GetHeight(x, z) - b.GetHeight(x, z)) > NetworkPrecision ? 1 : 0;
             return apart;
+        }
+
+        /// <summary>
+        /// Prints the heights along z, every metre, in the terrain column under the simulation's blade
+        /// on both stations; rows whose heights differ by more than the network carries are starred.
+        /// </summary>
+        private static void PrintProfile(Station simulation, Station instructor)
+        {
+            Vector3 local = simulation.Blade.transform.position - simulation.Terrain.transform.position;
+            int column = Mathf.Clamp(Mathf.RoundToInt(local.x / 8f * 32), 0, 32);
+            Console.WriteLine($"trench profile along z at x = {local.x:F2} m (column {column})");
+            Console.WriteLine("   z      simulation     instructor");
+            for (int z = 0; z < 33; z += 4)
+            {
+                float a = simulation.Terrain.GetHeight(column, z);
+                float b = instructor.Terrain.GetHeight(column, z);
+                string mark = Mathf.Abs(a - b) > NetworkPrecision ? "   *" : "";
+                Console.WriteLine($"{z * 0.25f,4:F2}   {a,10:F3} m   {b,10:F3} m{mark}");
+            }
         }
 
         /// <summary>
